The animated map change always runs at one fixed length: the sky and hill layers sink and rise, and the backdrop fades out and back, at a pace written into the code. Whoever tunes the scene cannot shorten or lengthen it without touching code. Let the length of the layer movement and the length of the backdrop fade be set separately on the component, counted in fixed-update steps, with zero meaning that part happens at once. At any length every layer must end where it started, showing the new map's artwork. Untouched settings must keep today's pace.

The map change runs as a coroutine in four phases, and every phase carries its own literal count and step size. Phase one sinks the background and foreground by 0.2 for 20 steps, phase two shrinks and fades the backdrop by 0.04 and 0.05 for 20 steps, phase three undoes that, and phase four raises the layers again. That is 80 fixed-update waits for one change, and nothing on the component influences it.

The awkward part is that the count and the step size are tied together only by the author's arithmetic. If I simply lower the phase one bound from 20 to 5 and leave 0.2 alone, the layers sink 1 unit instead of 4, which probably leaves the old artwork in view when the sprites are swapped. Exposing the loop bounds alone is therefore not enough. The distances have to be the fixed quantity, and the step size has to follow from the count.

Phase four is stricter still. It compares the step index with the literal 10 twice: once to swap the ground sprite and once to decide whether the ground moves down or up by 0.1. With a bound of 5 the index never reaches 10, so the ground keeps the old map's sprite and finishes 0.5 lower than it began. That midpoint has to move with the count as well.

I want two settings rather than one. The movement of the layers and the fade of the backdrop are different effects, and someone may reasonably want a quick drop with a slow fade. Splitting further, into one number per phase, invites mismatched pairs where the sink and the rise feel unrelated. So m_iMapChangeMoveSteps serves phases one and four, m_iMapChangeFadeSteps serves phases two and three, and both default to 20.

I keep the unit as fixed-update steps instead of seconds. The coroutine already waits on WaitForFixedUpdate, so a count maps exactly onto what it does, and 20 reproduces the present number of waits. Seconds would need a conversion through the fixed time step and a rounding rule, and the result could shift if that time step is ever changed elsewhere.

An extra argument on Set_mapchange is the other obvious route. GameManager already calls it with two arguments, and a third with a default would compile, but it would put a tuning value into calling code, which is the very thing the request wants to avoid. Public fields sit beside the other map-change fields and can be set on the component, and no caller has to know about them.

The division goes into one small helper, GetStepSize, which returns the total divided by the steps, or 0 when there are no steps. The totals are 4 units for the layers, 0.8 for the backdrop scale and 1 for its alpha. At the default the results are 0.2, 0.04 and 0.05, the present values apart from possible floating-point rounding in the last digit.

For a concrete shorter setting, take 5 for both. Phase one sinks the layers 0.8 per step, so they still cover 4 units. Phase two shrinks the backdrop 0.16 per step and shows alpha 1, 0.8, 0.6, 0.4 and 0.2 before it is forced to 0. Phase three starts at 0.2 as it does now and climbs by 0.2, so its fifth step shows 1. The whole change takes 20 waits instead of 80.

The ground with 5 steps needs care because 5 is odd. Integer halving gives 2 steps down and 3 steps up. Using one size for both directions would leave it too high, so each direction divides the same dip of 1 unit by its own count: 0.5 down twice, then a third up three times. The sprite swap lands on index 2, the first step after the lowest point. With 20 steps this gives 10 and 10 at 0.1 each, and a swap at index 10, as today.

A count of 1 is the trap in that scheme. Halving gives 0 steps down and 1 up, so a naive version would lift the ground by a full unit that it never sank. I make the dip 0 whenever there is no downward step, so the ground stays level while the swap still happens at index 0. The background and foreground move 4 down in a single step and 4 up in a single step.

A count of 0 means the loops do not run, and two things depend on them. The ground swap lives inside phase four, so it needs its own call when there are no movement steps; I put the sprite loop in SetGroundSprite so both paths share it. A negative number behaves like 0, since the loops are skipped and the helper returns 0, so no separate clamping is needed.

The second dependency is less obvious. The lines after the fade loops write a colour through temp_image_change, which after phase two happens before the backdrop is selected again, so they rely on an earlier selection, probably the one made inside the loop. With no fade steps, the write after phase three would land on whichever renderer the sprite swap handled last and leave the backdrop at alpha 0. I select m_Backdrop before both writes, which changes nothing at ordinary lengths.

I read both settings into locals at the start of the coroutine. If phase four read the field afresh, changing it in the inspector halfway through would still come to 4 units, but a change during one of the loops would mix an old step size with a new bound. The moves stay relative to the current positions, as now, so the sideways scrolling of the tiles is not disturbed by snapshots.

A test should record the vertical position of the nine tiles and the backdrop scale, run a change with counts of 20, 5, 2, 1 and 0, and compare them afterwards within a small tolerance. It should also check that the backdrop ends at alpha 1 and that the ground tiles carry the new map's sprite, since those are what 0 and 1 are most likely to break. One case with different movement and fade counts pins down that the settings are independent, and the default case should still take 80 waits.

@@ -80,6 +80,16 @@
 	//체인지맵 관련
 	public int iStart_MapNum;
 	public int iChang_MapNum;
+	/// <summary>
+	/// Fixed-update steps a map change spends sinking the background and foreground, and again
+	/// raising them. 0 or less moves nothing and swaps the artwork at once.
+	/// </summary>
+	public int m_iMapChangeMoveSteps = 20;
+	/// <summary>
+	/// Fixed-update steps a map change spends fading the backdrop out, and again fading it in.
+	/// 0 or less swaps it at once.
+	/// </summary>
+	public int m_iMapChangeFadeSteps = 20;
 
 
 	public GameObject m_XrayBack;
@@ -400,14 +410,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of one step when fTotal is covered in iSteps equal steps; 0 when there are no steps.
+	/// </summary>
+	float GetStepSize(float fTotal, int iSteps)
+	{
+		return iSteps > 0 ? fTotal / iSteps : 0f;
+	}
+
+	/// <summary>
+	/// Puts the current map's sprite on the ground tiles only.
+	/// </summary>
+	void SetGroundSprite()
+	{
+		for (int i = 0; i < m_Background.Length; i++)
+		{
+			temp_image_change = m_Ground[i];
+			temp_image_change.sprite = image_ground[m_MapNum];
+		}
+	}
+
 	//맵체인지 효과 Event
 	IEnumerator SetMapChange()
 	{
+		// Both lengths are read once, so a setting changed while this runs cannot mix an old step
+		// size with a new step count.
+		int iMoveSteps = m_iMapChangeMoveSteps;
+		int iFadeSteps = m_iMapChangeFadeSteps;
+
 		//하늘 땅 언덕 올라가기
-		float m_AddMove = 0.2f;
-		// Phase one: over 20 fixed-update steps the background and foreground sink 0.2 each, 4
-		// units in total.
-		for (int i = 0; i < 20; i++)
+		float m_AddMove = GetStepSize(4f, iMoveSteps);
+		// Phase one: the background and foreground sink 4 units in total, split evenly over the
+		// move steps; at the default 20 that is 0.2 each.
+		for (int i = 0; i < iMoveSteps; i++)
 		{
 			for (int m_Num = 0; m_Num < 3; m_Num++)
 			{
@@ -426,12 +461,13 @@
 		}
 
 		//백드랍 사라지기
-		m_AddMove = 0.04f;
+		m_AddMove = GetStepSize(0.8f, iFadeSteps);
+		float fAddColor = GetStepSize(1f, iFadeSteps);
 		float m_color_a = 0f;
-		// Phase two: the backdrop shrinks 0.04 per step on every axis, 0.8 in total, and its alpha
-		// drops 0.05 per step from 1 down to 0.05, then is forced to 0 so the sprite is swapped
-		// while invisible.
-		for (int i = 0; i < 20f; i++)
+		// Phase two: the backdrop shrinks 0.8 in total on every axis while its alpha drops evenly
+		// from 1, then is forced to 0 so the sprite is swapped while invisible. At the default 20
+		// steps that is 0.04 of scale and 0.05 of alpha per step.
+		for (int i = 0; i < iFadeSteps; i++)
 		{
 			//음표 부분
 			m_BackdropTransform.localScale = new Vector3(m_BackdropTransform.localScale.x - m_AddMove,
@@ -442,10 +478,11 @@
 
 			yield return new WaitForFixedUpdate();
 
-			m_color_a += 0.05f;
-		}
+			m_color_a += fAddColor;
+		}
+		// Selected again here because without fade steps the loop above never runs.
+		temp_image_change = m_Backdrop;
 		temp_image_change.color = new Color(1f, 1f, 1f, 0f);
-		temp_image_change = m_Backdrop;
 		temp_image_change.sprite = image_backdrop[m_MapNum];
 
 		//이미지 바꾸기
@@ -464,11 +501,11 @@
 		}
 
 
-		m_AddMove = 0.04f;
+		m_AddMove = GetStepSize(0.8f, iFadeSteps);
 		m_color_a = 0.2f;
-		// Phase three reverses the shrink, 0.8 of scale back over 20 steps, with alpha rising from
-		// 0.2 and then set to exactly 1.
-		for (int i = 0; i < 20f; i++)
+		// Phase three reverses the shrink, 0.8 of scale back over the same number of steps, with
+		// alpha rising from 0.2 and then set to exactly 1.
+		for (int i = 0; i < iFadeSteps; i++)
 		{
 			//음표 부분
 			m_BackdropTransform.localScale = new Vector3(m_BackdropTransform.localScale.x + m_AddMove,
@@ -478,17 +515,34 @@
 			temp_image_change.color = new Color(1f, 1f, 1f, m_color_a);
 
 			yield return new WaitForFixedUpdate();
-			m_color_a += 0.05f;
-		}
+			m_color_a += fAddColor;
+		}
+		temp_image_change = m_Backdrop;
 		temp_image_change.color = new Color(1f, 1f, 1f, 1f);
 
 		//하늘 땅 언덕 내려가기
-		m_AddMove = 0.2f;
-		// Phase four raises background and foreground by the same 4 units. The ground dips 0.1 per
-		// step for ten steps and rises 0.1 for ten, a net move of zero, and its sprite swaps at
-		// step 10 when it is lowest.
-		for (int i = 0; i < 20; i++)
-		{
+		m_AddMove = GetStepSize(4f, iMoveSteps);
+
+		// The ground dips 1 unit over the first half of the steps and rises over the rest. An odd
+		// count makes the halves unequal, so each has its own step size. A single step leaves no
+		// room to go down first, so then the ground does not dip at all.
+		int iGroundDownSteps = iMoveSteps / 2;
+		float fGroundDip = iGroundDownSteps > 0 ? 1f : 0f;
+		float fGroundDown = GetStepSize(fGroundDip, iGroundDownSteps);
+		float fGroundUp = GetStepSize(fGroundDip, iMoveSteps - iGroundDownSteps);
+
+		// Without move steps the loop below never runs, so the ground sprite is swapped here.
+		if (iMoveSteps <= 0)
+			SetGroundSprite();
+
+		// Phase four raises background and foreground by the same 4 units. The ground's net move
+		// is zero, and its sprite swaps when it is lowest; at the default 20 steps it moves 0.1
+		// per step and swaps at step 10.
+		for (int i = 0; i < iMoveSteps; i++)
+		{
+			if (i == iGroundDownSteps)
+				SetGroundSprite();
+
 			for (int m_Num = 0; m_Num < 3; m_Num++)
 			{
 				m_Background[m_Num].transform.localPosition = new Vector3(
@@ -501,29 +555,12 @@
 											 m_Foreground[m_Num].transform.localPosition.y + (m_AddMove),
 											 m_Foreground[m_Num].transform.localPosition.z);
 
-				if (i == 10)
-				{
-					for (int z = 0; z < m_Background.Length; z++)
-					{
-						temp_image_change = m_Ground[z];
-						temp_image_change.sprite = image_ground[m_MapNum];
-					}
-				}
-
-				if (i < 10)
-				{
-					m_Ground[m_Num].transform.localPosition = new Vector3(
-												 m_Ground[m_Num].transform.localPosition.x,
-												 m_Ground[m_Num].transform.localPosition.y - (0.1f),
-												 m_Ground[m_Num].transform.localPosition.z);
-				}
-				else
-				{
-					m_Ground[m_Num].transform.localPosition = new Vector3(
-												 m_Ground[m_Num].transform.localPosition.x,
-												 m_Ground[m_Num].transform.localPosition.y + (0.1f),
-												 m_Ground[m_Num].transform.localPosition.z);
-				}
+				float fGroundMove = i < iGroundDownSteps ? -fGroundDown : fGroundUp;
+
+				m_Ground[m_Num].transform.localPosition = new Vector3(
+											 m_Ground[m_Num].transform.localPosition.x,
+											 m_Ground[m_Num].transform.localPosition.y + fGroundMove,
+											 m_Ground[m_Num].transform.localPosition.z);
 			}
 
 			yield return new WaitForFixedUpdate();
